The hike and place sheet tests each close their sheet with the same three steps: tap a closing button, check the sheet is gone, check the summer grid is back. These copies should become one shared step, so both tests keep checking the same thing and new sheet tests can reuse it.

Today, closing a sheet is written out in full in each test. The hike test taps the sheet's own `Header/LeftBloc` button. The place test taps the menu's `NavigationButtons/BackButton`. After the tap, both assert with `Engine.Find` that `cMenu` plus the sheet name returns null. Both then assert that `cMenu + "EVLAVAN_GridSelectorMenuList(Clone)"` is found again. Only the button path and the sheet name differ. Because the grid path and the pair of assertions are copied, a new sheet test could easily check only half of the return to the grid.

I want a small static helper next to `Open` and `OpenAndReadQR`, since those already hold the shared steps of these tests. `Open` takes the grid element's name and brings the sheet up. The new helper does the opposite. It takes the full path of the button to tap and the sheet's name under `cMenu`. The button path is passed whole, not relative to `cMenu`, because the back button sits under the menu header, not under the scroll view. A helper that assumed `cMenu` would not fit the place sheet. Passing the sheet name without the prefix keeps the call short and matches how `cSheet` and `cContent` are used elsewhere in the file.

The checks themselves stay exactly the same: `Kiosk.Click` on the button, `Assert.Null` on the sheet, `Assert.NotNull` on the grid. Nothing is loosened. The comment "Sans images, la fiche se ferme et la navigation continue" still describes what the place test checks, so it stays above the call. `OpenAndReadQR` is used from the travel times tests and its signature is untouched.

For the hike sheet, the call with `cMenu + "EVLAVAN_FicheRando(Clone)/Header/LeftBloc"` and `"EVLAVAN_FicheRando(Clone)"` clicks the same button and looks up the same `cMenu + "EVLAVAN_FicheRando(Clone)"` path as today. For the place sheet, the call with the `BackButton` path and `"EVLAVAN_FicheService(Clone)"` gives the same two lookups as the lines it replaces. Each test still ends with `Kiosk.AssertNoErrors()`.

@@ -21,6 +21,14 @@
         Text lText = Engine.Find(cMenu + "EVLAVAN_GridSelectorMenuList(Clone)").GetComponentsInChildren<Text>().First(t => t.text == pName);
         Assert.True(Finger.Click(lText.transform.parent.gameObject));
         Engine.Run(1f);
+    }
+
+    // Tape sur le bouton qui ferme la fiche, vérifie que la fiche a disparu et que la grille d'été est revenue
+    static void Close(string pButton, string pSheet)
+    {
+        Kiosk.Click(pButton);
+        Assert.Null(Engine.Find(cMenu + pSheet));
+        Assert.NotNull(Engine.Find(cMenu + "EVLAVAN_GridSelectorMenuList(Clone)"));
     }
 
     // Tape sur un bouton de la fiche, lit le QR code du pop-up ouvert, puis tape sur le pop-up pour le fermer
@@ -59,9 +67,7 @@
 
         Assert.Equal("http://localhost/lac.pdf", OpenAndReadQR("EVLAVAN_FicheRando(Clone)/Scroll View/Viewport/MainFiche/Body/QRs/Compagnon"));
 
-        Kiosk.Click(cMenu + "EVLAVAN_FicheRando(Clone)/Header/LeftBloc");
-        Assert.Null(Engine.Find(cMenu + "EVLAVAN_FicheRando(Clone)"));
-        Assert.NotNull(Engine.Find(cMenu + "EVLAVAN_GridSelectorMenuList(Clone)"));
+        Close(cMenu + "EVLAVAN_FicheRando(Clone)/Header/LeftBloc", "EVLAVAN_FicheRando(Clone)");
         Kiosk.AssertNoErrors();
     }
 
@@ -176,9 +182,7 @@
         Assert.Matches(@"^geo:45\.\d{6},6\.\d{6}$", lGeo);
 
         // Sans images, la fiche se ferme et la navigation continue
-        Kiosk.Click("EVLAVANCanvas(Clone)/EVLAVANMenuManager/Menu/Header/NavigationButtons/BackButton");
-        Assert.Null(Engine.Find(cMenu + "EVLAVAN_FicheService(Clone)"));
-        Assert.NotNull(Engine.Find(cMenu + "EVLAVAN_GridSelectorMenuList(Clone)"));
+        Close("EVLAVANCanvas(Clone)/EVLAVANMenuManager/Menu/Header/NavigationButtons/BackButton", "EVLAVAN_FicheService(Clone)");
         Kiosk.AssertNoErrors();
     }
 }
